Reaching the exposure, gain and trigger settings of a camera is clumsy today. Only the nine transport and acquisition parameters have ready-made accessors. Everything else has to be fetched by name. Float settings have no fixed accessor at all, and every by-name call builds a fresh native lookup and a fresh wrapper.

The configuration object should offer the same lazy, reusable accessors and read-only properties for exposure time, gain, trigger mode and trigger source. If a camera lacks one of these, the accessor should return null, as the existing ones do. The existing by-name lookups should behave exactly as they do now.

The configuration class has two ways to get a parameter node. Nine parameters have fixed getters: Width through TLParamsLocked are wrapped as NodeInt, PixelFormat and AcquisitionMode as NodeEnum, and the two acquisition commands as NodeComd. Each fixed getter calls its own dedicated native function once, stores the wrapper in a field, and returns that same object on later calls. A read-only property sits in front of each one. Any other parameter has to go through the typed by-name getters such as GetFloatNode and GetEnumNode. These copy the name into a StringBuilder, call the matching native by-name function, and return null on a zero pointer or a new wrapper otherwise. They never store anything.

The comment inside GetFloatNode states the gap directly: float nodes have no fixed getter, so the by-name path is the only way to reach them. The parameters people adjust most after image size, such as exposure time and gain, are floats, so every caller that wants them has to spell out the feature name. Each call also pays for a native lookup and gets back a distinct wrapper. Trigger settings are in the same position. One sample program already fetches the enum node named "TriggerSource" by name, which shows that this node exists on the cameras in use and that callers reach for it.

I want four more fixed accessors: ExposureTime and Gain as NodeFloat, TriggerMode and TriggerSource as NodeEnum. Each gets a getter method and a read-only property, in the same shape as the existing nine, so that configure.ExposureTime reads like configure.Width.

The obvious model is the existing fixed getters, which call a dedicated native function. I cannot follow that model exactly, because there are no dedicated native calls for these four parameters. The only entry points are the typed by-name functions. So each new getter passes its standard feature name to the matching by-name getter in this class, GetFloatNode or GetEnumNode. Those getters already do the StringBuilder copy, the native call and the zero-pointer check. Repeating that body four more times would only add copies that could drift apart.

The new getters use the same cache-on-success rule as the nine existing ones. If the field is null, the getter calls the by-name getter and assigns the result to the field. When the lookup fails, the result is null, so the field stays null and the next call tries the native side again. Once the lookup succeeds, the wrapper stays in the field for the life of the object. That matches the comment on the field block: null means the node has not yet been found successfully. Because GetFloatNode and GetEnumNode already return null on a zero pointer, the assignment needs no extra check.

I considered changing GetFloatNode or GetEnumNode so that they recognise these names and return the cached wrapper. I decided against it. The name-based getters are documented as uncached, returning a new wrapper on every call. The integer by-name getter explicitly says it does not share wrappers with the cached Width and Height. Callers may rely on that. GetEnumNode("TriggerSource") should keep behaving exactly as it does today, so the sharing happens only through the new fixed accessors.

Here is how it plays out on a camera that has an ExposureTime float node. Today, configure.ExposureTime does not compile. The caller writes configure.GetFloatNode("ExposureTime") and gets a NodeFloat, and a second call makes another native lookup and returns a second, distinct NodeFloat. With the new accessor, the first read of configure.ExposureTime goes through GetFloatNode once and stores the wrapper in m_pcExposureTime. The second read finds the field set, makes no native call, and returns the identical object.

Now a camera without a Gain node. Today GetFloatNode("Gain") returns null on every call. With the new accessor, configure.Gain also returns null, and because m_pcGain stays null, the next read asks the native side again. That matches how GetWidth behaves after a zero pointer, so callers can use the same null check they already write for Width or PixelFormat.

The feature names are the standard ones: "ExposureTime", "Gain", "TriggerMode" and "TriggerSource". "TriggerSource" is already used as an enum node elsewhere in the program. The other three are probably present under those names on this hardware, but that still has to be checked against the device description. If a camera names them differently, the accessor simply returns null and the by-name path remains available. The node types are fixed by which getter each accessor calls: ExposureTime and Gain go through the float path, and TriggerMode and TriggerSource through the enum path. As the comment in GetBoolNode notes, the type comes from the getter used, not from inspecting the node.

Other parts of the file have to change with this. The new getters go after GetAcquisitionStop, so they sit with the other fixed getters. The four properties go at the end of the member properties region, after AcquisitionStop. Four private fields join the per-instance cache block. The header comment currently says there are nine fixed parameters, each looked up through its own native call, and that name-based lookups are never cached. It needs to describe the four new parameters and how they are reached, and to make clear that the by-name getters themselves are still uncached. The comment in GetFloatNode claims float nodes have no fixed getter. That is no longer true once ExposureTime and Gain exist, so it has to say that those two now have cached getters that also come through this path.

Nothing that callers do today changes. The nine existing getters and properties are untouched, as are the by-name getters and their uncached, null-on-failure behaviour. The new accessors only add names. No existing call site loses anything, and the names of existing public members stay the same.

There is one subtlety with identity. configure.ExposureTime and configure.GetFloatNode("ExposureTime") will return different wrapper objects, even though they refer to the same parameter. That is the same situation as Width and GetIntNode("Width") today, and the comment in GetIntNode already documents it for the integer case. I will describe it the same way in the new getters' comments, so nobody expects reference equality across the two paths.

A test should pin down several things. Reading configure.ExposureTime twice returns the same reference. That reference differs from the one returned by GetFloatNode("ExposureTime"). On a camera that reports TriggerSource, configure.TriggerSource is a non-null NodeEnum whose value matches what GetEnumNode("TriggerSource") reports. A lookup for a feature the device does not expose gives null through the property and stays retryable. It would also be worth checking that the property and its getter return the same object, as the existing tests presumably do for PixelFormat.

Thread safety does not change. The nine existing getters already do an unguarded check-then-assign on their fields. The new ones do the same, so two threads racing on a first read could each create a wrapper, with one of them winning the field. That matches the present behaviour and is not something this feature should change on its own.

@@ -2,9 +2,12 @@
  * Wraps one native configuration handle and hands out typed node wrappers for its parameters. Nine
  * fixed parameters (Width, Height, PayloadSize, SCPPacketSize, TLParamsLocked, PixelFormat,
  * AcquisitionMode, AcquisitionStart, AcquisitionStop) are looked up lazily, each through its own
- * native call, and cached in fields; the read-only properties just call those getters. Lookups by
- * name use a separate native call per node type and are never cached. Every lookup returns null
- * when the native side returns a zero pointer.
+ * native call, and cached in fields. Four more common parameters (ExposureTime and Gain as float
+ * nodes, TriggerMode and TriggerSource as enum nodes) are looked up lazily through the typed
+ * by-name getters under their standard feature names and cached the same way. The read-only
+ * properties just call those getters. Lookups by name use a separate native call per node type
+ * and are never cached themselves. Every lookup returns null when the native side returns a zero
+ * pointer.
  */
 using System;
 using System.Text;
@@ -212,6 +215,65 @@
         }
 
         /// <summary>
+        /// 获取曝光时间结点。
+        /// </summary>
+        public NodeFloat GetExposureTime()
+        {
+            // No dedicated native call exists for this node, so it goes through the float
+            // by-name getter and is kept under the same cache-on-success rule as GetWidth. The
+            // cached wrapper is distinct from the one GetFloatNode("ExposureTime") returns.
+            if (m_pcExposureTime == null)
+            {
+                m_pcExposureTime = GetFloatNode("ExposureTime");
+            }
+
+            return m_pcExposureTime;
+        }
+
+        /// <summary>
+        /// 获取增益结点。
+        /// </summary>
+        public NodeFloat GetGain()
+        {
+            // Same as GetExposureTime, backed by m_pcGain.
+            if (m_pcGain == null)
+            {
+                m_pcGain = GetFloatNode("Gain");
+            }
+
+            return m_pcGain;
+        }
+
+        /// <summary>
+        /// 获取触发模式结点。
+        /// </summary>
+        public NodeEnum GetTriggerMode()
+        {
+            // Goes through the enum by-name getter; a null result is not stored, so the next
+            // call tries the native lookup again.
+            if (m_pcTriggerMode == null)
+            {
+                m_pcTriggerMode = GetEnumNode("TriggerMode");
+            }
+
+            return m_pcTriggerMode;
+        }
+
+        /// <summary>
+        /// 获取触发源结点。
+        /// </summary>
+        public NodeEnum GetTriggerSource()
+        {
+            // Same as GetTriggerMode, backed by m_pcTriggerSource.
+            if (m_pcTriggerSource == null)
+            {
+                m_pcTriggerSource = GetEnumNode("TriggerSource");
+            }
+
+            return m_pcTriggerSource;
+        }
+
+        /// <summary>
         /// 获取指定名称的目录类参数。如果失败，返回 NULL。
         /// </summary>
         public NodeCategory GetCategoryNode(string strNodeName)
@@ -307,7 +369,8 @@
             StringBuilder strName = new StringBuilder();
             strName.Append(strNodeName);
 
-            // Float nodes have no fixed getter here, so this name-based path is the only way to
+            // Apart from ExposureTime and Gain, whose cached getters above also come through
+            // here, float nodes have no fixed getter, so this name-based path is the only way to
             // reach them.
             pNode = CamNaviApi.CN_GetCameraFloatNode(m_pConfigure, strName);
             if (pNode == System.IntPtr.Zero)
@@ -465,6 +528,50 @@
             get
             {
                 return GetAcquisitionStop();
+            }
+        }
+
+        /// <summary>
+        /// 曝光时间结点。
+        /// </summary>
+        public NodeFloat ExposureTime
+        {
+            get
+            {
+                return GetExposureTime();
+            }
+        }
+
+        /// <summary>
+        /// 增益结点。
+        /// </summary>
+        public NodeFloat Gain
+        {
+            get
+            {
+                return GetGain();
+            }
+        }
+
+        /// <summary>
+        /// 触发模式结点。
+        /// </summary>
+        public NodeEnum TriggerMode
+        {
+            get
+            {
+                return GetTriggerMode();
+            }
+        }
+
+        /// <summary>
+        /// 触发源结点。
+        /// </summary>
+        public NodeEnum TriggerSource
+        {
+            get
+            {
+                return GetTriggerSource();
             }
         }
         #endregion
@@ -486,5 +593,9 @@
         private NodeEnum m_pcAcquisitionMode;
         private NodeComd m_pcAcquisitionStart;
         private NodeComd m_pcAcquisitionStop;
+        private NodeFloat m_pcExposureTime;
+        private NodeFloat m_pcGain;
+        private NodeEnum m_pcTriggerMode;
+        private NodeEnum m_pcTriggerSource;
     }
 }
